Saving or loading a dossier today means calling every block's routine one after the other, and the caller has to know the whole list. The order for loading differs from the order for saving, and the results routine is spelled differently on each side, so it is easy to forget or misplace a block. We want one call that saves a dossier and one that loads it, each covering every block by default in the order this class already documents. It should also be possible to ask for only some blocks. The existing per-block routines must stay usable as they are.

The class offers one save routine and one load routine per block of a dossier, and each takes a folder path and a database name. The header says that none of the sixteen methods has a body, so they are placeholders for now. What the class lacks is anything that treats a dossier as a whole. Whoever wants to save one has to write out eight calls with the same two arguments, and then eight more to load it back.

That list is easy to get wrong because the two sides are not symmetrical. The header warns that the results load is named Resultat while its save counterpart is Resultats. The comment above the load routines adds that they follow nearly the save order, except that the results load comes before the document block. Both facts live only in comments and in the declarations themselves, so each caller would have to read them and reproduce them by hand. It is better for the class that knows the order to apply it.

I therefore add two entry points, Sauvegarder_DECHET_Blocs and Charger_DECHET_Blocs. They take the same two strings in the same order as every other routine here, plus a third argument saying which blocks are wanted. That argument defaults to all of them, so the common case remains a call with a path and a name. Inside, each method is a plain sequence of tests followed by calls, and reading it top to bottom gives the order.

For the selection I use a flags enum, Blocs_DECHET, nested in the class so that it cannot clash with another type in the namespace. Eight boolean parameters would be unreadable at the call site. A list of block names would allow misspellings and would raise the question of whether the caller's list order matters. With flags, the caller says what is wanted and the class alone decides when it runs. I qualify the attribute as System.Flags, which saves an import for a single use.

Another route would be to make the two General routines do this work, since they come first and their name could suggest it. I prefer not to. They sit beside the other blocks with the same signature, so they probably stand for the dossier's general data. Turning them into the whole operation would change what an existing call means as soon as the other routines get their bodies. General becomes one flag among the eight, and its summary, which says it has no block label, has to be corrected to match.

Take a caller who passes "C:\\Dossiers" and "dossier1" and wants everything loaded. At present that takes eight calls, with Charger_DECHET_Resultat fitted in ahead of Charger_DECHET_Liste_Documents. With the new method, Charger_DECHET_Blocs("C:\\Dossiers", "dossier1") uses Tous, whose value is 255, so every test succeeds. The calls go through general, buildings, zones, results, documents, waste list, FiliereRet and Import. The matching save makes its eight calls with results after the waste list instead.

For a partial request, take General | Import, which is 1 | 128, or 129. Masking 129 with 1 gives 1 and masking it with 128 gives 128, so those two routines run. Masking it with 2, 4, 8, 16, 32 or 64 gives 0, so the other six are skipped. Writing Import | General gives the same number and therefore the same order. A value of Aucun calls nothing, which seems the natural reading of an empty selection, and bits outside the eight known ones are simply ignored.

I considered tying zones to buildings, because a caller might ask for Zones alone and the two are probably related. Nothing in this code states that one needs the other, though, and silently adding a block nobody asked for would be surprising. The selection is taken literally. If a dependency appears once the routines are filled in, it can be settled then, with the real data in view.

The new methods catch nothing. If a block routine throws one day, the exception reaches the caller and the later blocks do not run. I think that is the right default for a save or a load, since carrying on past a failed block would hide an incomplete dossier. It also means there is no rollback: blocks handled before the failure stay handled. Null strings are passed on untouched, and because the routines are empty they cause no error for now.

I must not oversell this. As long as the sixteen routines are empty, the whole-dossier calls read and write nothing either, and the header has to go on saying so. It does need rewording, because its sentence about sixteen methods without a body would be false once two methods with a body exist. The summaries of the two results routines should also name the shared Resultats flag, since that is where the two spellings meet, and the load comment should say that the new load follows the order it describes.

Tests can pin only a little at this stage. It is worth checking that Tous equals the union of the eight single flags, that no two flags share a bit, and that both methods return normally with the default selection, with Aucun and with null strings. The call order cannot be observed until the routines have effects, so a test for it belongs with the first real bodies. The per-block routines keep their names and parameters, so existing direct calls should compile and behave as before.

@@ -1,7 +1,8 @@
 /*
  * Save and load routines for each block of a dossier, every one taking a database folder path and
- * a database name. None of the sixteen methods has a body, so calling them in any order reads and
- * writes nothing. The load routine for results is named Resultat while its save counterpart is
+ * a database name. None of the sixteen block routines has a body, so calling them in any order
+ * reads and writes nothing. Sauvegarder_DECHET_Blocs and Charger_DECHET_Blocs call the routines of
+ * the chosen blocks, all by default. The load routine for results is named Resultat while its save counterpart is
  * Resultats, so callers must use each exact name.
  */
 namespace Torlavo.Virtualisation
@@ -9,7 +10,25 @@
     internal class Mdl_DECHET_Chargement_Sauvegarde
     {
         /// <summary>
-        /// General save, listed first with no block label. It returns immediately.
+        /// Blocks of a dossier, to be combined when only some of them are to be saved or loaded.
+        /// </summary>
+        [System.Flags]
+        public enum Blocs_DECHET
+        {
+            Aucun = 0,
+            General = 1,
+            Batiments = 2,
+            Zones = 4,
+            Documents = 8,
+            ListeDechets = 16,
+            Resultats = 32,
+            FiliereRet = 64,
+            Import = 128,
+            Tous = General | Batiments | Zones | Documents | ListeDechets | Resultats | FiliereRet | Import
+        }
+
+        /// <summary>
+        /// General save, listed first and run for Blocs_DECHET.General. It returns immediately.
         /// </summary>
         public static void Sauvegarder_DECHET_General(string chemin_base_donnees, string base_de_donnee)
         {
@@ -35,8 +54,8 @@
         }
 
         /// <summary>
-        /// Results save, placed between the waste block and the evaluation blocks. Its body is
-        /// empty.
+        /// Results save, run for Blocs_DECHET.Resultats between the waste block and the evaluation
+        /// blocks. Its body is empty.
         /// </summary>
         public static void Sauvegarder_DECHET_Resultats(string chemin_base_donnees, string base_de_donnee)
         {
@@ -53,8 +72,23 @@
         }
 
         /// <summary>
+        /// Saves the chosen blocks, all of them by default, always in the order of the routines above.
+        /// </summary>
+        public static void Sauvegarder_DECHET_Blocs(string chemin_base_donnees, string base_de_donnee, Blocs_DECHET blocs = Blocs_DECHET.Tous)
+        {
+            if ((blocs & Blocs_DECHET.General) != 0) Sauvegarder_DECHET_General(chemin_base_donnees, base_de_donnee);
+            if ((blocs & Blocs_DECHET.Batiments) != 0) Sauvegarder_DECHET_Batiments(chemin_base_donnees, base_de_donnee);
+            if ((blocs & Blocs_DECHET.Zones) != 0) Sauvegarder_DECHET_Zone_Toutes(chemin_base_donnees, base_de_donnee);
+            if ((blocs & Blocs_DECHET.Documents) != 0) Sauvegarder_DECHET_Liste_Documents(chemin_base_donnees, base_de_donnee);
+            if ((blocs & Blocs_DECHET.ListeDechets) != 0) Sauvegarder_DECHET_ListeDechets(chemin_base_donnees, base_de_donnee);
+            if ((blocs & Blocs_DECHET.Resultats) != 0) Sauvegarder_DECHET_Resultats(chemin_base_donnees, base_de_donnee);
+            if ((blocs & Blocs_DECHET.FiliereRet) != 0) Sauvegarder_DECHET_FiliereRet(chemin_base_donnees, base_de_donnee);
+            if ((blocs & Blocs_DECHET.Import) != 0) Sauvegarder_DECHET_Import(chemin_base_donnees, base_de_donnee);
+        }
+
+        /// <summary>
         /// The load routines follow in nearly the same order as the saves. The exception is that
-        /// the results load comes before the document block.
+        /// the results load comes before the document block. Charger_DECHET_Blocs keeps this order.
         /// </summary>
         public static void Charger_DECHET_General(string chemin_base_donnees, string base_de_donnee)
         {
@@ -71,7 +105,8 @@
         }
 
         /// <summary>
-        /// Results load. It ignores both parameters, so null values cause no error.
+        /// Results load, run for Blocs_DECHET.Resultats before the document block. It ignores both
+        /// parameters, so null values cause no error.
         /// </summary>
         public static void Charger_DECHET_Resultat(string chemin_base_donnees, string base_de_donnee)
         {
@@ -96,5 +131,20 @@
         public static void Charger_DECHET_Import(string chemin_base_donnees, string base_de_donnee)
         {
         }
+
+        /// <summary>
+        /// Loads the chosen blocks, all of them by default, always in the order of the load routines.
+        /// </summary>
+        public static void Charger_DECHET_Blocs(string chemin_base_donnees, string base_de_donnee, Blocs_DECHET blocs = Blocs_DECHET.Tous)
+        {
+            if ((blocs & Blocs_DECHET.General) != 0) Charger_DECHET_General(chemin_base_donnees, base_de_donnee);
+            if ((blocs & Blocs_DECHET.Batiments) != 0) Charger_DECHET_Batiments(chemin_base_donnees, base_de_donnee);
+            if ((blocs & Blocs_DECHET.Zones) != 0) Charger_DECHET_Zone_Toutes(chemin_base_donnees, base_de_donnee);
+            if ((blocs & Blocs_DECHET.Resultats) != 0) Charger_DECHET_Resultat(chemin_base_donnees, base_de_donnee);
+            if ((blocs & Blocs_DECHET.Documents) != 0) Charger_DECHET_Liste_Documents(chemin_base_donnees, base_de_donnee);
+            if ((blocs & Blocs_DECHET.ListeDechets) != 0) Charger_DECHET_ListeDechets(chemin_base_donnees, base_de_donnee);
+            if ((blocs & Blocs_DECHET.FiliereRet) != 0) Charger_DECHET_FiliereRet(chemin_base_donnees, base_de_donnee);
+            if ((blocs & Blocs_DECHET.Import) != 0) Charger_DECHET_Import(chemin_base_donnees, base_de_donnee);
+        }
     }
 }
